A vertical migrator can only expose its entry points as static methods today. The manager already constructs a VertAdMigrator on every call, but it throws that object away and always invokes without a target. If SupportToolPaletteMigration or GetToolPaletteMigrator is an instance method, the call fails instead of running. Instance methods should be supported alongside static ones, so vertical authors can keep state in their migrator object.

CallVerticalMigration finds the VerticalAdMigrator.VertAdMigrator type in the loaded assembly and calls System.Activator.CreateInstance on it. The resulting object is discarded. It then scans GetMethods() for the first method whose name equals methodName and calls method.Invoke(null, parameters). The doc comment spells out the consequence: the method must be static. So the constructor runs for its side effects, but the object it builds can never receive a call. A vertical author who writes SupportToolPaletteMigration as an ordinary instance method hits a dead end.

The failure is also worse than returning false. Invoking an instance method with a null target throws TargetException, and TargetException derives from ApplicationException, not SystemException. The catch (System.SystemException) block therefore does not handle it, and the exception escapes CallVerticalMigration. In the program, the migrator reads manager.SupportToolPaletteMigration right after checking IsVerticalMigration, so an instance-method vertical would probably take that whole path down.

The simplest fix is already implied by the code: keep the instance that is already created and pass it as the target whenever the matched MethodInfo is not static. Static methods keep receiving null, exactly as now. I considered creating the instance only when a non-static method is found, but that would stop running the constructor on calls that resolve to static methods. Today it runs on every call, and a vertical could rely on that. Retaining the existing CreateInstance result changes nothing for static callers and costs nothing extra.

Here is one example. Suppose a vertical declares "public bool SupportToolPaletteMigration()" as an instance method returning true. Under the present lines, method.Invoke(null, null) throws TargetException, which is uncaught, so the property throws rather than returning a bool. Under the new lines, the method is invoked on the created instance and returns true. bSuccess becomes true, and the property unboxes and returns true. A second example is a static GetToolPaletteMigrator. It still receives a null target, and its result is still cast with as ToolPaletteMigrator, so that path behaves identically. One side effect: GetMethods() also lists inherited instance methods such as ToString. A call naming one of those now runs against the instance instead of throwing, which seems harmless.

Edge cases stay as before. A VertAdMigrator with no public parameterless constructor already makes CreateInstance throw MissingMethodException. That is a SystemException, so IsVerticalMigration goes false and the call returns false, as it does today. The doc comment that says the method must be static becomes false and needs to describe both cases. A test probably needs a small stub assembly deployed beside the test host. It should show that an instance method's return value comes back through returnVal with a true result, and that a static method still works. The existing test that asserts IsVerticalMigration is false without the DLL is unaffected.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Returns true only when a public method named methodName is found and invoked, with
-        /// returnVal holding its result; otherwise returnVal stays null. Invoke passes null as the
-        /// target, so the method must be static.
+        /// returnVal holding its result; otherwise returnVal stays null. Static methods are invoked
+        /// without a target; instance methods are invoked on the VertAdMigrator instance created
+        /// for this call.
         /// </summary>
         internal bool CallVerticalMigration(string methodName, object[] parameters, out object returnVal)
         {
@@ -69,14 +70,16 @@
                     if (curType.FullName == "VerticalAdMigrator.VertAdMigrator")
                     {
 
-                        System.Activator.CreateInstance(curType);
+                        // Kept so that non-static methods have a target to be invoked on.
+                        object instance = System.Activator.CreateInstance(curType);
 
                         MethodInfo[] allMethods = curType.GetMethods();
                         foreach (MethodInfo method in allMethods)
                         {
                             if (method.Name == methodName)
                             {
-                                returnVal = method.Invoke(null, parameters);
+                                object target = method.IsStatic ? null : instance;
+                                returnVal = method.Invoke(target, parameters);
                                 bSuccess = true;
                                 break;
                             }
